TouchIsPressed on VideoDoorPhoneButton goes wrong as soon as more than one pointer is involved. With two fingers on the button, lifting either one clears it although the other is still holding, and a mouse pointer leaving the button clears it too. It should stay true while any finger that went down on the button is still on it, and turn false once the last one lifts or slides off. It should also turn false when the button is disabled or hidden during a press. Single-finger use, clicks and the public properties stay as they are.

TouchIsPressed is meant to say whether the button is being held, and styles and bindings can read it for that. Today it is a plain flag driven by three handlers. PreviewTouchDown sets it to true, while PreviewTouchUp and MouseLeave each set it to false. None of them looks at which touch raised the event, so the flag really records the last event that arrived and not whether a finger is on the button.

Two fingers show the fault. Say touch 5 goes down and then touch 6 goes down: the flag is true after both. When touch 5 lifts, the up handler writes false, although touch 6 is still holding the button. Nothing puts the value back, because touch 6 has already raised its down event. The button looks released for the rest of that hold.

MouseLeave has the same flaw from another side. If a finger holds the button and an attached mouse moves its pointer off it, the handler clears the flag although the finger has not moved. The handler exists for a good reason, which its comment gives: something that slides off must not leave the button looking pressed. So I cannot simply drop it; it has to become more careful about what it concludes.

The cause is that one boolean stands in for a set. I keep a small list of the ids of touches that went down here, and TouchIsPressed follows from whether that list is empty. A down adds the id if it is not there yet and sets the flag, and an up removes the id and clears the flag only when none is left. In the example the list goes from 5 to 5 and 6, then to 6 alone, with the flag still true, and finally to empty, when it becomes false. With one finger the list holds one id and then none, so the values are true and then false, exactly as now.

A bare counter would be less code, but it is fragile. The same finger can end its press through more than one event: lifting it raises the up event and then normally a leave event as well. A counter would go down twice and could fall below zero or take away another finger's press. Removing an id that is already gone does nothing, so ids make the order and repetition of those events harmless.

Another tempting route is to ask WPF whether any touch is over the element and use that answer directly. That changes the meaning. A finger that goes down elsewhere and slides onto the button does not set the flag today, since only a down event does, and I want to keep that. Besides, at the moment of the preview up event the lifting finger probably still counts as being over the button, so the answer would be wrong just when it matters.

Sliding off now needs its own touch event, because MouseLeave can no longer clear everything. TouchLeave carries the touch device, so it can release exactly the finger that left. A finger that slides off and comes back does not press again until it goes down again, which matches the present behaviour. MouseLeave stays as a safety net: it compares the list with the touches WPF reports over the button and forgets those that are absent. If a finger is still there the flag stays true, and if none is left it is set to false as it is today, which also covers a value that someone assigned from outside.

Remembering ids brings one new risk: an id that is never removed would keep the button pressed. The likely way to get there is the button being disabled or hidden under a finger, because the up event may then go to some other element. The present flag has a similar weakness, as it relies on an up or a leave arriving. So I end the press when IsEnabled or IsVisible turns false. I do this only if touches are being tracked, so that hiding an untouched button does not overwrite a value set by other code.

That last point is a difference a caller could notice: a style bound to TouchIsPressed sees it go false as soon as the button is disabled in mid-hold, and it does not return when the button is enabled again with the finger still resting there. A new touch down is needed. I think that is right, since a disabled button should not look held, and the task asks for it.

The rest of the surface stays put. The dependency property, its name, type and default are untouched, and every touch and mouse handler still leaves its event unhandled, so clicks go through as before. GuiWindow creates these buttons in code and assigns ImageInsideButton, and neither step is affected. The list belongs to the instance and is filled only from input events on the UI thread, so it needs no locking. The comments that describe when the flag clears have to be reworded, since they would otherwise describe the old rule.

A test should pin the two-finger sequence in both lifting orders, one finger sliding off while another holds, a mouse leaving during a hold, and a finger entering from outside without pressing. It should also disable and hide the button in mid-press and expect false, then touch it again and expect true. How touch and promoted mouse events interleave while the button has captured the mouse still has to be checked on a real touch screen, because simulated devices may order them differently.

@@ -1,11 +1,13 @@
 /*
  * A button that exposes three dependency properties, CallState, TouchIsPressed and
- * ImageInsideButton, which styles and bindings can use. Touch down sets TouchIsPressed, and touch
- * up or the pointer leaving clears it. ImageInsideButton copies its brush's image into the mImage
+ * ImageInsideButton, which styles and bindings can use. TouchIsPressed is true while at least one
+ * finger that went down on the button is still on it, and a press also ends when the button is
+ * disabled or hidden. ImageInsideButton copies its brush's image into the mImage
  * element. The touch and mouse handlers leave the events unhandled, so normal button behaviour
  * continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Defaults to false. The handlers below set it on touch and clear it when the touch ends
-        /// or the pointer leaves.
+        /// Defaults to false. The handlers below set it when a finger goes down on the button and
+        /// clear it when the last such finger lifts or slides off, or when the button is disabled
+        /// or hidden during a press.
         /// </summary>
         public static DependencyProperty TouchIsPressedProperty
         = DependencyProperty.Register("TouchIsPressed", typeof(Boolean), typeof(VideoDoorPhoneButton));
@@ -66,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the touches that went down on this button and are still on it. A finger that
+        /// slides in from elsewhere is not listed, because it never pressed the button.
+        /// </summary>
+        private readonly List<Int32> mPressingTouchIds = new List<Int32>();
+
         public VideoDoorPhoneButton()
         {
             // Required to initialize variables
@@ -75,7 +84,12 @@
             // the button handles the touch.
             this.PreviewTouchDown += VideoDoorPhoneButton_PreviewTouchDown;
             this.PreviewTouchUp += VideoDoorPhoneButton_PreviewTouchUp;
+            this.TouchLeave += VideoDoorPhoneButton_TouchLeave;
             this.MouseLeave += VideoDoorPhoneButton_MouseLeave;
+
+            // A disabled or hidden button may never be told that its fingers lifted.
+            this.IsEnabledChanged += VideoDoorPhoneButton_AvailabilityChanged;
+            this.IsVisibleChanged += VideoDoorPhoneButton_AvailabilityChanged;
         }
 
         #region Event handlers
@@ -84,16 +98,41 @@
         {
             e.Handled = false;
 
-            // The pressed state also clears when the pointer leaves the button, so a finger or
-            // mouse that slides off does not leave the button looking pressed.
-            this.TouchIsPressed = false;
+            // The mouse can leave while a finger still holds the button, so only the touches that
+            // are no longer over the button are forgotten here.
+            var touchIdsOver = new List<Int32>();
+            foreach (TouchDevice touch in this.TouchesOver)
+            {
+                touchIdsOver.Add(touch.Id);
+            }
+            mPressingTouchIds.RemoveAll(id => !touchIdsOver.Contains(id));
+
+            ClearPressedIfNoTouchRemains();
+        }
+
+        void VideoDoorPhoneButton_TouchLeave(object sender, TouchEventArgs e)
+        {
+            e.Handled = false;
+
+            // A finger that slides off stops pressing, even if it comes back without lifting.
+            ReleaseTouch(e.TouchDevice.Id);
         }
 
         void VideoDoorPhoneButton_PreviewTouchUp(object sender, TouchEventArgs e)
         {
             e.Handled = false;
 
-            this.TouchIsPressed = false;
+            ReleaseTouch(e.TouchDevice.Id);
+        }
+
+        void VideoDoorPhoneButton_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a press in progress the flag is left alone.
+            if (!(Boolean)e.NewValue && mPressingTouchIds.Count > 0)
+            {
+                mPressingTouchIds.Clear();
+                this.TouchIsPressed = false;
+            }
         }
 
         void VideoDoorPhoneButton_PreviewTouchDown(object sender, TouchEventArgs e)
@@ -102,10 +141,29 @@
             // Click.
             e.Handled = false;
 
+            if (!mPressingTouchIds.Contains(e.TouchDevice.Id))
+            {
+                mPressingTouchIds.Add(e.TouchDevice.Id);
+            }
             this.TouchIsPressed = true;
         }
 
         #endregion
 
+        private void ReleaseTouch(Int32 touchId)
+        {
+            // Lifting a finger can raise both touch up and touch leave, so the id may be gone.
+            mPressingTouchIds.Remove(touchId);
+            ClearPressedIfNoTouchRemains();
+        }
+
+        private void ClearPressedIfNoTouchRemains()
+        {
+            if (mPressingTouchIds.Count == 0)
+            {
+                this.TouchIsPressed = false;
+            }
+        }
+
     }
 }
